A brick records a Rotation number, but nothing ties that number to its grid: changing it leaves the shape as it was, and giving the brick a new type does not put it back to zero. The brick should be able to produce itself turned a quarter either way about its pivot, leaving the original alone so the game can check the fit first, and say how far the grid's corner moves. Colour and remaining combo carry over. The square never turns, and the bar and the two zigzags only swap between two positions. A newly set type starts unturned.

Rotation is a plain public integer sitting between PivotType and SquareColorNumber, with no comment saying what it counts. SetType opens by storing the type and going straight into the switch, and closes by refreshing PivotX, PivotY and PivotType from the grid. Neither end touches Rotation, so the number and the grid can disagree, and the brick itself offers no way to bring them together.

The bar shows this plainly. After SetType with raiden the grid is the single row 1, 5, 1, 1, with the pivot at column 1, row 0. If Rotation is then set to 3, the grid is still that same row. If the same object is given another type, it receives a fresh, unturned grid while Rotation still says 3.

The game does use the number: AtarixTetrix sets Rotation to 3 and tests whether it is above 3, and it builds a fresh TetrixBrick, asks it for its pivot and switches on the pivot type. So the turning is probably worked out over there by hand. I think the geometry belongs with the grid, because the brick owns both the cells and the pivot marker.

I want the turn to return a new brick and not alter the current one. A turn in a stacking game is a proposal: the turned cells may overlap the wall or the pile, and then the old brick has to stay as it is. Turning in place would force the game to turn back after a failed test. GetRotated therefore leaves its own brick untouched and hands over a candidate, which also suits a game that already creates a second brick.

The turn itself is a small mapping between grids, kept in TurnGrid. A grid of some rows and columns becomes one with those counts exchanged. Clockwise, the cell at row i, column j goes to row j, column rows minus 1 minus i, so the top row becomes the right column. The other way, it goes to row columns minus 1 minus j, column i. Applying one after the other restores the starting grid, which makes an easy property to test.

The pivot needs no separate arithmetic. Its marker is an ordinary cell value, so it travels with the grid, and calling GetPivot on the turned brick fills in the three pivot fields just as SetType does at its end. That keeps one definition of where the pivot is. The pivot type stays the same too, since the value is only moved.

What the game cannot easily read off the turned grid is where to put it. The grid's top left cell shifts whenever the pivot's position inside the grid changes. GetRotated reports that shift as the old pivot position minus the new one, for columns and for rows. Adding it to the old corner keeps the pivot on the same pit square, and the game does not need a special case per shape to find the corner.

With the bar, a clockwise turn yields four rows of one cell, reading 1, 5, 1, 1 downwards, with the pivot now at column 0, row 1. The offset is 1 for columns and minus 1 for rows. If the corner stands at column 3, row 10, the pivot square is column 4, row 10. The turned corner goes to column 4, row 9, and the pivot one row below it is again column 4, row 10.

Turning freely about the pivot is wrong for some shapes, though. Half a turn of the bar gives 1, 1, 5, 1, which looks the same but lies one column further left. The zigzags behave alike: for liu_kang, with rows 1, 1, 0 and 0, 4, 1, half a turn produces the same outline one row lower. A player pressing the key repeatedly would see the piece wander. These types get two orientations, and the second turn simply undoes the first, whichever direction is asked for.

For liu_kang the first turn gives the rows 0, 1 then 4, 1 then 1, 0. Its pivot is at column 0, row 1, where it was at column 1, row 1, so the offset is 1 and 0. Rotation goes from 0 to 1. The next request turns the other way, restores the two original rows, reports minus 1 and 0, and brings Rotation back to 0. The piece ends exactly where it began.

The square is the extreme case. The marker of kano is the 3 in its top left cell, so a real quarter turn would leave a square that has moved one column to the left. It gets a single orientation: the returned brick has an equal grid of its own, the same Rotation and an offset of zero both ways. Cloning the grid keeps the two bricks independent, so writing to one grid does not alter the other.

I considered deciding the count from PivotType, since both zigzags carry a 4 and the bar a 5. That would give the marker a second meaning, and the game already switches on that value for reasons of its own, so I prefer to state the count beside the shape it describes. It defaults to 4 and only the exceptions name another number. The field is private because the game only needs the result. Its initial value is also 4, so a brick filled by hand without SetType still turns freely.

Rotation now has to be trustworthy, because the two-orientation types use it to choose their direction. SetType therefore sets it to 0 along with the type, which is a change a caller can notice if it reuses a brick. The turned brick counts clockwise quarter turns modulo 4, adding 3 for the other direction so the value never goes negative. Whether the game's own counting runs the same way still has to be checked before it mixes the two.

The combo matters as well. The game compares the last key with the first entry of ComboKeyArray, so it probably shortens that sequence as keys are hit. Calling SetType on the new brick would bring the whole sequence back, so the turned brick takes over the array as it stands, together with type and colour. Tests should pin the bar and zigzag values above, four equal turns of a freely turning shape returning to the start with offsets summing to zero, the unmoved square, an unchanged source brick, and Rotation at 0 after SetType.

@@ -28,7 +28,16 @@
         /// to 6 in the shapes below.
         /// </summary>
         public int PivotType;
+        /// <summary>
+        /// Quarter turns clockwise from the grid that SetType assigns, from 0 to 3. SetType puts it
+        /// back to 0 and GetRotated gives the turned brick its new value.
+        /// </summary>
         public int Rotation;
+        /// <summary>
+        /// How many orientations the type has in play. 4 turns freely about the pivot, 2 swaps
+        /// between the grid from SetType and one clockwise turn of it, and 1 never turns.
+        /// </summary>
+        private int _orientationCount = 4;
         public int SquareColorNumber;
 
         /// <summary>
@@ -40,11 +49,18 @@
         public void SetType(TetrixBrickTypeEnum type)
         {
             this.Type = type;
+            // The grid assigned below is the unturned one, so a brick that is given a new type must
+            // not keep the turns of its previous grid.
+            this.Rotation = 0;
+            this._orientationCount = 4;
             switch (this.Type)
             {
                 case TetrixBrickTypeEnum.raiden:
                     // A single row of four whose second cell holds 5, giving PivotX 1, PivotY 0
                     // and PivotType 5.
+                    // Half a turn about the 5 would shift the row by one column, so it only swaps
+                    // between lying and standing.
+                    this._orientationCount = 2;
                     this.ShapeArray = new int[,] 
                     { 
                         { 1, 5, 1, 1 }
@@ -88,6 +104,8 @@
                     break;
 
                 case TetrixBrickTypeEnum.johny_cage:
+                    // Half a turn about the 4 gives the same outline one row lower.
+                    this._orientationCount = 2;
                     this.ShapeArray = new int[,] 
                     { 
                         { 0, 1, 1 },
@@ -98,6 +116,8 @@
                     break;
 
                 case TetrixBrickTypeEnum.liu_kang:
+                    // Half a turn about the 4 gives the same outline one row lower.
+                    this._orientationCount = 2;
                     this.ShapeArray = new int[,] {
                         { 1, 1, 0 }, 
                         { 0, 4, 1 }
@@ -107,6 +127,8 @@
                     break;
 
                 case TetrixBrickTypeEnum.kano:
+                    // A square looks the same after any turn and would only move about its corner.
+                    this._orientationCount = 1;
                     this.ShapeArray = new int[,] {
                         { 3, 1 }, 
                         { 1, 1 } 
@@ -212,6 +234,68 @@
             }
             // The pivot fields are refreshed from the grid just assigned above.
             this.GetPivot(out this.PivotX, out this.PivotY, out this.PivotType);
+        }
+
+        /// <summary>
+        /// Returns this brick turned a quarter about its pivot and leaves this one untouched, so the
+        /// game can test the result against the pit before keeping it. Adding offsetX to the column
+        /// and offsetY to the row of this grid's top left cell gives the place of the turned grid's
+        /// top left cell, with the pivot staying on the same square.
+        /// </summary>
+        public TetrixBrick GetRotated(bool clockwise, out int offsetX, out int offsetY)
+        {
+            var rotated = new TetrixBrick();
+            rotated.Type = this.Type;
+            rotated.SquareColorNumber = this.SquareColorNumber;
+            // The combo may be partly played, so the turned brick takes over the sequence as it
+            // stands and not the full one of its type.
+            rotated.ComboKeyArray = this.ComboKeyArray;
+            rotated._orientationCount = this._orientationCount;
+
+            if (this._orientationCount == 1)
+            {
+                rotated.ShapeArray = (int[,])this.ShapeArray.Clone();
+                rotated.Rotation = this.Rotation;
+            }
+            else
+            {
+                // With two orientations the second turn undoes the first, whatever direction is
+                // asked for, so the brick does not wander.
+                bool turnClockwise = this._orientationCount == 2 ? this.Rotation == 0 : clockwise;
+                rotated.ShapeArray = TurnGrid(this.ShapeArray, turnClockwise);
+                // Three turns clockwise equal one the other way and keep the value from 0 to 3.
+                rotated.Rotation = (this.Rotation + (turnClockwise ? 1 : 3)) % 4;
+            }
+
+            // The pivot marker moved with its cell, so it is simply looked up again.
+            rotated.GetPivot(out rotated.PivotX, out rotated.PivotY, out rotated.PivotType);
+            offsetX = this.PivotX - rotated.PivotX;
+            offsetY = this.PivotY - rotated.PivotY;
+            return rotated;
+        }
+
+        private static int[,] TurnGrid(int[,] grid, bool clockwise)
+        {
+            int rows = grid.GetLength(0);
+            int columns = grid.GetLength(1);
+            var turned = new int[columns, rows];
+            for (int i = 0; i < rows; i++)
+            {
+                for (int j = 0; j < columns; j++)
+                {
+                    if (clockwise)
+                    {
+                        // The top row becomes the right column.
+                        turned[j, rows - 1 - i] = grid[i, j];
+                    }
+                    else
+                    {
+                        // The top row becomes the left column, running from the bottom up.
+                        turned[columns - 1 - j, i] = grid[i, j];
+                    }
+                }
+            }
+            return turned;
         }
 
         public void GetPivot(out int pivotX, out int pivotY, out int pivotType)
